An avatar that wears a hat over tall or bulky hair looks broken. Spikes, mohawk and undercut tops come out through a cap, beanie or top hat, and an afro or curly hair buries the hat it should sit under, crown included. Hair should fit the hat being worn: nothing upright should stick out through a closed hat, and bulky styles should lie flat under any hat while still showing their character around the sides and back. Upright styles may still rise out of a crown. Avatars without a hat must look exactly as they do now.

The cause is simple: hair and hat are placed independently. BuildHair picks its pieces from hairStyle alone, and BuildHat puts its pieces on top of the head without knowing what hair is already there. The avatar builder calls both with the same appearance and the same head centre, so every combination of style and hat reaches these two methods, and nothing reconciles them.

The clearest case is Spikes with Cap. Each spike is a capsule centred 0.58 above the head centre with a y scale of 0.38. Unity's capsule primitive is two units tall, so the spike reaches 0.96. The cap dome sits at +0.40 for a head scale y of 1 and is 0.50 tall, so its top is at +0.65. Three spikes therefore stand 0.31 clear of the cloth. With the change, that input draws only the hair cap, centred at +0.26 with a height of 0.40, which ends at +0.46 and stays below the top of the dome.

Afro with Cap fails the other way round. The afro is one sphere centred at +0.16 with scale 1.34 by 1.28 by 1.30, so it tops out at +0.80 and is wider than the 1.08 dome in every direction. The dome disappears inside the hair and only the front of the brim sticks out. Under the new lines the same input gives a flat cap ending at +0.54, with three puffs around the sides and back of the head, and the dome is visible again.

Mohawk, Curly and Undercut are milder forms of the same fault. The mohawk cubes reach +0.59, which is under the highest point of the dome, but the rearmost one sits at z = -0.42, where the dome has already curved down below that height. The curly cap reaches +0.67 and its curls ring the head at +0.5. The undercut block is 0.72 by 0.70, tilted upward at the front, and its corners fall outside the round dome.

I want to treat hats in two groups, because they do not all behave alike. Cap, Beanie and TopHat close over the head, so anything upright has to go. A crown is open by nature, and spikes or a mohawk rising out of it look deliberate, so those styles keep their present pieces there. Bulk is a different matter: an afro or a curly cap hides the crown's band just as it hides a dome, so those two styles are pressed down under any of the four hats.

I name the four hats explicitly instead of testing for anything other than None. BuildHat draws nothing for a value its switch does not know, and flattening someone's hair for a hat that never appears would be a new oddity. With the explicit test, such a value leaves the hair as it is today. The price is that a future hat has to be added in BuildHair as well, so I put a reminder beside the cap dome.

The other direction would be to let BuildHat grow or lift the hat until it clears the hair. That works poorly for spikes, where a cap would have to rise by about a third of a unit and would float over the forehead. Skipping hair altogether whenever a hat is on is simpler still, but it makes a person with an afro look bald from the side, which loses exactly what the player chose. Adjusting the hair keeps both choices readable.

For the pressed cap I use a position of +0.30 and a scale of 1.05 by 0.48 by 0.96, which gives the top at +0.54. It is defined once and shared by Afro and Curly. The afro's side puffs are centred 0.04 below the head centre and are 0.56 tall, so they end at +0.24 and reach 0.75 out to each side, slightly further than the full sphere's 0.67. The brim of a cap starts at z = 0.44, well ahead of the side puffs, which end at z = 0.25.

Curly keeps its ring but moves it. Under a hat the curls drop from +0.5 to +0.06 and the radius grows from 0.42 to 0.48, so they sit around the head and span from 0.06 below the centre to 0.18 above it. At that height the curl at angle 0 would land in the middle of the face, so the loop starts at index 1 and five curls remain. Without a hat the start index, radius and height are the values used now, so the result is the same six curls.

The mohawk needs something of its own, because that case draws no hair cap and dropping the crest would leave nothing at all. One strip of the same size goes on the back of the head, centred at +0.02 and z = -0.46, so it shows below the hat. How far it stands out from the skin depends on the head's depth, which is probably close to one unit across but still has to be checked by eye. Undercut simply loses its top under a closed hat; its sides are shaved, so a head with no hair showing is the honest result.

One limit remains. BuildHat receives the head scale and BuildHair does not, so on a flatter head the hat sits lower while the hair stays put. The hat base moves by 0.42 per unit of head height, so the cap dome's top only comes down to +0.54 at a head scale y of roughly 0.74. That margin seems good enough, and passing the scale in would change a signature that the avatar builder relies on.

The neighbouring styles can stay as they are. TwinBuns and Pigtails both start from a cap at +0.26 that is 0.40 tall, so it ends at +0.46, under the dome's top. Their names mark the extras as sitting to the sides of the head, which is where hair is expected to show with a hat on.

Comments need some care too. The file header says each Build method reads one feature from the appearance, which stops being true once BuildHair looks at the hat, so it has to say so. The remark about six curls on a ring of radius 0.42 now holds only without a hat and must be qualified. Part names stay as they are for existing pieces, and the afro's puffs get new ones; code that searches for the spikes by name under a cap would no longer find them, though I doubt any does.

A test should build the hair for each affected style under every hat value and look at the children by name. Spikes with Cap should give one cap and no spikes, while Spikes with Crown should give the cap and three spikes. Curly should give five curls with any hat and six without. For Cap and Beanie it is worth asserting that no cap, crest or curl ends above +0.54, and for None that every position and scale matches the present values, since that is the promise most players would notice if it broke.

@@ -1,6 +1,7 @@
 /*
  * Builds a cartoon avatar out of Unity primitives and measures renderer bounds in world space.
- * Each Build method reads one feature from an AvatarAppearance and places pieces relative to a
+ * Each Build method draws one feature of an AvatarAppearance, and BuildHair also reads the hat so
+ * that the hair fits beneath it. The methods place pieces relative to a
  * head centre height, using the head's depth radius to put face parts on the front surface. Every
  * piece goes through MakeAvatarPart, which creates a primitive, parents it under the given root,
  * removes its collider and tints its own material instance. DecorateHumanoid uses the same helper
@@ -27,6 +28,17 @@
             }
 
             var I_Color = I_Appearance.hairColor;
+            // Cap, Beanie and TopHat close over the top of the head, so hair standing up from the
+            // scalp would come out through them. A Crown is open, so upright hair may rise out of
+            // it. Any other hat value draws nothing in BuildHat and leaves the hair as it is.
+            bool I_ClosedHat = I_Appearance.hat == AvatarHat.Cap
+                || I_Appearance.hat == AvatarHat.Beanie
+                || I_Appearance.hat == AvatarHat.TopHat;
+            bool I_AnyHat = I_ClosedHat || I_Appearance.hat == AvatarHat.Crown;
+            // Bulky styles are pressed down to this cap under any hat. Its top is 0.30 + 0.48 / 2 =
+            // 0.54 above the head centre.
+            Vector3 I_PressedCapPosition = new(0, I_HeadY + 0.30f, -0.03f);
+            Vector3 I_PressedCapScale = new(1.05f, 0.48f, 0.96f);
             switch (I_Appearance.hairStyle)
             {
                 case AvatarHairStyle.Buzz:
@@ -40,11 +52,16 @@
                     break;
                 case AvatarHairStyle.Spikes:
                     MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hair Cap", new Vector3(0, I_HeadY + 0.26f, -0.02f), new Vector3(1.02f, 0.40f, 0.94f), I_Color);
-                    // Three spikes sit at x = -0.30, 0 and 0.30, each 0.58 above the head centre,
-                    // so they rise out of the cap, which is centred at +0.26.
-                    for (int I_SpikeIndex = -1; I_SpikeIndex <= 1; I_SpikeIndex++)
-                    {
-                        MakeAvatarPart(I_BodyRoot, PrimitiveType.Capsule, "Avatar Hair Spike", new Vector3(I_SpikeIndex * 0.30f, I_HeadY + 0.58f, 0.0f), new Vector3(0.18f, 0.38f, 0.18f), I_Color);
+                    // The spikes reach 0.96 above the head centre, higher than any closed hat, so
+                    // under one only the cap is drawn.
+                    if (!I_ClosedHat)
+                    {
+                        // Three spikes sit at x = -0.30, 0 and 0.30, each 0.58 above the head
+                        // centre, so they rise out of the cap, which is centred at +0.26.
+                        for (int I_SpikeIndex = -1; I_SpikeIndex <= 1; I_SpikeIndex++)
+                        {
+                            MakeAvatarPart(I_BodyRoot, PrimitiveType.Capsule, "Avatar Hair Spike", new Vector3(I_SpikeIndex * 0.30f, I_HeadY + 0.58f, 0.0f), new Vector3(0.18f, 0.38f, 0.18f), I_Color);
+                        }
                     }
                     break;
                 case AvatarHairStyle.TwinBuns:
@@ -59,18 +76,39 @@
                     MakeAvatarPart(I_BodyRoot, PrimitiveType.Capsule, "Avatar Hair Ponytail", new Vector3(0, I_HeadY + 0.02f, -0.66f), new Vector3(0.16f, 0.5f, 0.16f), I_Color, new Vector3(35, 0, 0));
                     break;
                 case AvatarHairStyle.Mohawk:
-                    // Five thin cubes run front to back along the head's midline. Their z is -0.1
-                    // + index * 0.16, so for indices -2 to 2 they sit at z = -0.42, -0.26, -0.10,
-                    // 0.06 and 0.22.
-                    for (int I_MohawkIndex = -2; I_MohawkIndex <= 2; I_MohawkIndex++)
-                    {
-                        MakeAvatarPart(I_BodyRoot, PrimitiveType.Cube, "Avatar Hair Mohawk", new Vector3(0, I_HeadY + 0.42f, -0.1f + I_MohawkIndex * 0.16f), new Vector3(0.10f, 0.34f, 0.14f), I_Color);
+                    if (I_ClosedHat)
+                    {
+                        // The crest would stand through a closed hat, so only one strip is drawn,
+                        // low on the back of the head where it shows below the hat.
+                        MakeAvatarPart(I_BodyRoot, PrimitiveType.Cube, "Avatar Hair Mohawk", new Vector3(0, I_HeadY + 0.02f, -0.46f), new Vector3(0.10f, 0.34f, 0.14f), I_Color);
+                    }
+                    else
+                    {
+                        // Five thin cubes run front to back along the head's midline. Their z is
+                        // -0.1 + index * 0.16, so for indices -2 to 2 they sit at z = -0.42, -0.26,
+                        // -0.10, 0.06 and 0.22.
+                        for (int I_MohawkIndex = -2; I_MohawkIndex <= 2; I_MohawkIndex++)
+                        {
+                            MakeAvatarPart(I_BodyRoot, PrimitiveType.Cube, "Avatar Hair Mohawk", new Vector3(0, I_HeadY + 0.42f, -0.1f + I_MohawkIndex * 0.16f), new Vector3(0.10f, 0.34f, 0.14f), I_Color);
+                        }
                     }
                     break;
                 case AvatarHairStyle.Afro:
-                    // Instead of a thin cap, the afro uses one large sphere centred only 0.16
-                    // above the head centre, so it wraps most of the head.
-                    MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hair Cap", new Vector3(0, I_HeadY + 0.16f, -0.02f), new Vector3(1.34f, 1.28f, 1.30f), I_Color);
+                    if (I_AnyHat)
+                    {
+                        // The full sphere would swallow most of a hat, so the volume moves to puffs
+                        // at the sides and back, whose tops are 0.24 above the head centre.
+                        MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hair Cap", I_PressedCapPosition, I_PressedCapScale, I_Color);
+                        MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hair Puff L", new Vector3(-0.50f, I_HeadY - 0.04f, -0.10f), new Vector3(0.50f, 0.56f, 0.70f), I_Color);
+                        MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hair Puff R", new Vector3(0.50f, I_HeadY - 0.04f, -0.10f), new Vector3(0.50f, 0.56f, 0.70f), I_Color);
+                        MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hair Puff Back", new Vector3(0, I_HeadY - 0.04f, -0.42f), new Vector3(0.80f, 0.56f, 0.50f), I_Color);
+                    }
+                    else
+                    {
+                        // Instead of a thin cap, the afro uses one large sphere centred only 0.16
+                        // above the head centre, so it wraps most of the head.
+                        MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hair Cap", new Vector3(0, I_HeadY + 0.16f, -0.02f), new Vector3(1.34f, 1.28f, 1.30f), I_Color);
+                    }
                     break;
                 case AvatarHairStyle.LongStraight:
                     MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hair Cap", new Vector3(0, I_HeadY + 0.30f, -0.03f), new Vector3(1.05f, 0.48f, 0.96f), I_Color);
@@ -80,14 +118,22 @@
                     MakeAvatarPart(I_BodyRoot, PrimitiveType.Capsule, "Avatar Hair Strand R", new Vector3(0.42f, I_HeadY - 0.35f, -0.28f), new Vector3(0.14f, 0.62f, 0.14f), I_Color, new Vector3(8, 0, 6));
                     break;
                 case AvatarHairStyle.Curly:
-                    MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hair Cap", new Vector3(0, I_HeadY + 0.24f, -0.02f), new Vector3(1.16f, 0.86f, 1.10f), I_Color);
-                    // Six curls are spaced 60 degrees apart on a ring of radius 0.42, and the
-                    // whole ring is shifted 0.05 back. Index 0 gives angle 0, so x = 0 and z =
-                    // 0.37. Index 3 gives 180 degrees, so z = -0.47.
-                    for (int I_CurlIndex = 0; I_CurlIndex < 6; I_CurlIndex++)
+                    // Under any hat the cap is pressed down and the curls drop from the top of the
+                    // head to its sides and back, where they show below the hat. Curl 0 is skipped
+                    // there because it would hang in front of the face.
+                    int I_FirstCurl = I_AnyHat ? 1 : 0;
+                    float I_CurlRadius = I_AnyHat ? 0.48f : 0.42f;
+                    float I_CurlY = I_HeadY + (I_AnyHat ? 0.06f : 0.5f);
+                    Vector3 I_CurlCapPosition = I_AnyHat ? I_PressedCapPosition : new Vector3(0, I_HeadY + 0.24f, -0.02f);
+                    Vector3 I_CurlCapScale = I_AnyHat ? I_PressedCapScale : new Vector3(1.16f, 0.86f, 1.10f);
+                    MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hair Cap", I_CurlCapPosition, I_CurlCapScale, I_Color);
+                    // Curls are spaced 60 degrees apart on a ring that is shifted 0.05 back.
+                    // Without a hat there are six on a radius of 0.42. Index 0 gives angle 0, so
+                    // x = 0 and z = 0.37. Index 3 gives 180 degrees, so z = -0.47.
+                    for (int I_CurlIndex = I_FirstCurl; I_CurlIndex < 6; I_CurlIndex++)
                     {
                         float I_Angle = I_CurlIndex * 60.0f * Mathf.Deg2Rad;
-                        MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hair Curl", new Vector3(Mathf.Sin(I_Angle) * 0.42f, I_HeadY + 0.5f, Mathf.Cos(I_Angle) * 0.42f - 0.05f), Vector3.one * 0.24f, I_Color);
+                        MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hair Curl", new Vector3(Mathf.Sin(I_Angle) * I_CurlRadius, I_CurlY, Mathf.Cos(I_Angle) * I_CurlRadius - 0.05f), Vector3.one * 0.24f, I_Color);
                     }
                     break;
                 case AvatarHairStyle.Braids:
@@ -96,8 +142,12 @@
                     MakeAvatarPart(I_BodyRoot, PrimitiveType.Capsule, "Avatar Hair Braid R", new Vector3(0.48f, I_HeadY - 0.32f, -0.10f), new Vector3(0.12f, 0.56f, 0.12f), I_Color);
                     break;
                 case AvatarHairStyle.Undercut:
-                    // Long top, shaved sides: a small tilted tuft on top of the head.
-                    MakeAvatarPart(I_BodyRoot, PrimitiveType.Cube, "Avatar Hair Top", new Vector3(0, I_HeadY + 0.46f, 0.05f), new Vector3(0.72f, 0.16f, 0.70f), I_Color, new Vector3(-12, 0, 0));
+                    // Long top, shaved sides: a small tilted tuft on top of the head. A closed hat
+                    // hides the top and the sides are shaved, so no hair is drawn under one.
+                    if (!I_ClosedHat)
+                    {
+                        MakeAvatarPart(I_BodyRoot, PrimitiveType.Cube, "Avatar Hair Top", new Vector3(0, I_HeadY + 0.46f, 0.05f), new Vector3(0.72f, 0.16f, 0.70f), I_Color, new Vector3(-12, 0, 0));
+                    }
                     break;
                 case AvatarHairStyle.Pigtails:
                     MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hair Cap", new Vector3(0, I_HeadY + 0.26f, -0.02f), new Vector3(1.02f, 0.40f, 0.94f), I_Color);
@@ -333,6 +383,9 @@
             switch (I_Appearance.hat)
             {
                 case AvatarHat.Cap:
+                    // The dome is 0.50 tall, so with a head scale y of 1 its top is at +0.65.
+                    // BuildHair fits the hair under the hats drawn here, so a new or resized hat
+                    // needs its hat checks reviewed too.
                     MakeAvatarPart(I_BodyRoot, PrimitiveType.Sphere, "Avatar Hat Dome", new Vector3(0, I_HatBase - 0.02f, -0.05f), new Vector3(1.08f, 0.50f, 1.00f), I_Appearance.hatColor);
                     MakeAvatarPart(I_BodyRoot, PrimitiveType.Cube, "Avatar Hat Brim", new Vector3(0, I_HatBase - 0.22f, 0.62f), new Vector3(0.7f, 0.05f, 0.36f), I_Appearance.hatColor);
                     break;
